Two tests clean up only when every assertion passes. If the media-close test fails partway, media 5005 stays registered in the process-wide MediaCenter and the socket stays open. The RequestEx test also leaks its socket on failure. Cleanup should run whether the test passes or fails.

The media-close test registers media 5005 under session 41 in MediaCenter, a singleton whose state carries from one test to the next. The only thing that removes the record is `session.Dispose()`, and today that call sits after seven assertions. If any of them throws, Dispose and `wire.Dispose()` never run. A wrong OID in `Assert.Equal(CameraOid, close.m_aOID)` is one example. Media 5005 then stays in MediaCenter with `m_bMediaOpen` false and session ID 41. Later tests build sessions with the same fixed ID 41 and share these singletons, so they probably inherit a stray record. One failure can then show up as confusing failures elsewhere. The RequestEx test has a smaller form of the same problem: it restores the handler in `finally`, but `wire.Dispose()` comes after that block and is skipped when an assertion inside `try` fails.

I could add a `Remove` call at the top of the test, or pick a random media ID. Both would hide the leak instead of fixing it, and the test would no longer check that Dispose is what removes the record. I prefer to wrap the close-and-check part in try/finally. The `finally` block disposes both the session and the wire. The `Assert.Null` on `GetMediaRequest(5005)` goes after the `finally`. It then runs only on the success path, still checks the removal done by Dispose, and is not hidden by an earlier failure. In the RequestEx test, moving `wire.Dispose()` into the existing `finally` block is enough.

No check is dropped or loosened. Every assertion stays, with the same expected values. The order is the same except that the wire is now disposed before the MediaCenter lookup rather than after it. That lookup does not touch the socket, so the order change does not matter. I have to update the comment about Dispose removing media 5005, because it now sits in the `finally` block and should say why it is there.

For example, if the OID check fails today, 5005 is left in MediaCenter and a socket stays open. With the change, the same failure still fails the test, but Dispose runs first, so MediaCenter no longer holds 5005 afterwards. A passing run behaves as before.

@@ -60,21 +60,28 @@
         MediaReqData media = new MediaReqData { m_nMediaID = 5005, m_nSessID = 41, m_bMediaOpen = true, m_nStreamType = STREAM_TYPE.VIDEO };
         MediaCenter.GetInstance().AddMediaRequest(media);
 
-        session.Req_MediaClose(9001, 5005);
-        RequestObj req = Wire.NextRequest(41);
-        Assert.Equal(REQ_TYPE.MEDIA_CLOSE, req.m_nCommand);
-        Assert.Equal(41, req.m_lSessionID);
-        MediaReq close = (MediaReq)req.m_lstData[0];
-        Assert.Equal(5005u, close.m_nMediaID);
-        Assert.Equal(CameraOid, close.m_aOID);
-        Assert.Equal(STREAM_TYPE.VIDEO, close.m_nStreamType);
-        Assert.Equal(MAN_TYPE.STRG_CLIENT_MAN, req.PeekLastManType());
-        Assert.False(media.m_bMediaOpen);
-        // Disposing the session removes media 5005, which was registered with session ID 41, from
-        // MediaCenter.
-        session.Dispose();
+        try
+        {
+            session.Req_MediaClose(9001, 5005);
+            RequestObj req = Wire.NextRequest(41);
+            Assert.Equal(REQ_TYPE.MEDIA_CLOSE, req.m_nCommand);
+            Assert.Equal(41, req.m_lSessionID);
+            MediaReq close = (MediaReq)req.m_lstData[0];
+            Assert.Equal(5005u, close.m_nMediaID);
+            Assert.Equal(CameraOid, close.m_aOID);
+            Assert.Equal(STREAM_TYPE.VIDEO, close.m_nStreamType);
+            Assert.Equal(MAN_TYPE.STRG_CLIENT_MAN, req.PeekLastManType());
+            Assert.False(media.m_bMediaOpen);
+        }
+        finally
+        {
+            // Disposing the session removes media 5005, which was registered with session ID 41, from
+            // MediaCenter. It runs even when an assertion above fails, so the record is not left
+            // behind in the shared MediaCenter for the tests that follow.
+            session.Dispose();
+            wire.Dispose();
+        }
         Assert.Null(MediaCenter.GetInstance().GetMediaRequest(5005));
-        wire.Dispose();
     }
 
     [Fact]
@@ -119,8 +126,8 @@
             // Other tests read handed-on requests from Wire.Requests, so this collecting handler
             // has to be put back.
             StrgClientMan.GetInstance().RequestHandler = req => { Wire.Requests.Add(req); return 0; };
+            wire.Dispose();
         }
-        wire.Dispose();
     }
 
     [Fact]
